Deleting a Tierbewertung leaves all of its Bewertungseigenschaft rows behind. Both the single delete and the demo reset remove only the parent rows, so every deleted rating leaves its eigenschaften orphaned in the database. Those rows are still found by any query on their TierbewertungId. Deleting a rating should remove the rating and its eigenschaften together, or nothing at all, and the demo reset should do the same. Callers also need an all-or-nothing way to delete several ratings at once, matching the existing batch save and update operations.

Today Loeschen hands the entity straight to ConnectionSqlite.Delete and returns that count. Its own summary says that it runs without a transaction and removes no Bewertungseigenschaft rows. DemoBewertungenZuruecksetzen has the same gap at a larger scale. It loads every Tierbewertung of one Teilnehmer in one Wettbewerb and deletes each one inside a transaction. Its summary states plainly that the Bewertungseigenschaft rows are not touched. The writing side is careful by comparison: each full save writes the parent and all of its eigenschaften under one outer transaction. Deletion therefore undoes only half of what saving did.

The cause is simple. The eigenschaften live in their own table and are linked only through TierbewertungId. Nothing in this repository follows that link on delete. According to the header comment, the read paths query eigenschaften by TierbewertungId. Any rows left behind stay addressable under an Id whose parent no longer exists. Once a rating is gone, its leftovers are hard to tell apart from live data.

Here is a concrete case. Take a fully prepared rating with Id "X" whose 44 eigenschaften were written by the save helper, so 44 rows carry TierbewertungId "X". Loeschen today returns 1, and afterwards the Tierbewertung table has no "X" row while the eigenschaft table still holds all 44. A reset of a demo Teilnehmer with three such ratings leaves 132 orphaned rows after reporting success.

I want one private helper that does the deletion for a single Tierbewertung and follows the same contract as the two existing "OhneTransaction" helpers. It must run inside a transaction opened by the caller. It returns false at the first failure and leaves the earlier writes for the caller's rollback to undo. The helper queries the eigenschaften by TierbewertungId, which is the same query the read side uses. It deletes each one by its primary key through ConnectionSqlite.Delete, which the file already calls in the same way. It deletes the parent row last. Every delete must report exactly one row, like every Update and InsertOrReplace check in this class.

The order matters. Deleting children first means that a failed delete never leaves eigenschaften without their parent, even if the caller's rollback were somehow skipped. The reverse order would create exactly the orphans I am trying to remove. Querying the children before deleting them also lets me check each count, because a row that the query just returned must be removed by its delete. Anything other than 1 means something went wrong.

I considered deleting by a predicate on the table query instead of row by row. The file never uses that form, though, and deleting by entity keeps to calls the class already makes. It also keeps the per-row result I need for the exactly-one check. The number of rows per rating is small (44 when fully prepared), so the extra statements cost little.

Loeschen keeps its signature and its int result, because the interface and its callers depend on them. With a primary key, the old result could only be 0 or 1, and the new body keeps those meanings. It opens the outer transaction, runs the helper inside RunInTransaction, and carries the outcome out through a captured flag, just as the update and save methods do. It then commits and returns 1, or rolls back and returns 0. For a rating that was never stored, the old code returned 0 and the new code returns 0 too. The query finds no eigenschaften, the parent delete removes nothing, the helper reports false, and the empty transaction is rolled back.

One case behaves differently and is worth knowing. Suppose orphaned eigenschaften already exist under an Id whose parent row is gone. Calling Loeschen with such an entity deletes those children and then fails on the parent. The rollback restores them, and the result is 0, which matches the old result of 0. I prefer this over treating a missing parent as success. Otherwise a call that matched nothing would start reporting 1, and that is a visible change for callers.

DemoBewertungenZuruecksetzen keeps its structure. The rows are still read before the transaction starts. An empty match still commits an empty transaction and returns true, and the loop still continues past a failed item while any failure rolls everything back. The only change inside the loop is that the direct Delete becomes a call to the new helper, so each demo rating takes its eigenschaften with it. I rewrite the summary and the comment inside the loop, because both claims about what is untouched or deleted become false.

For the bulk delete, I follow TierbewertungenVollstaendigSpeichern rather than the batch update, because a delete that has already failed has no reason to go on. An empty list returns false before any transaction opens. Otherwise the loop returns from the lambda at the first failing item, and the cleared flag triggers the rollback. If the list holds two stored ratings and a third that was never saved, the first two are deleted with all their eigenschaften. The third fails on its parent delete, and the rollback restores the first two. The method returns false and the database is exactly as before.

I put the bulk method right after TierbewertungOhneBewertungseigenschaftenSpeichern, with the other public write operations. The helper sits directly below Loeschen, so the public method and its private worker read together, as the update pair does. The file header gets one sentence saying that deletion now uses the same transaction pattern and removes the eigenschaften along with the parent. Otherwise the header would still read as though rows could be removed one table at a time.

Some things stay as they are. The nested use of BeginTransaction followed by RunInTransaction copies the pattern the file already relies on, so an exception inside the lambda behaves as it does in the save and update methods. The debug logging in the helper follows the style of the other helpers: an "ausführen" line on entry and a count line before the loop. This lets a failed reset be traced to the row type that refused to go.

A test should store a rating with several eigenschaften, call Loeschen, and check that it returns 1. The test should then check that no Tierbewertung row and no eigenschaft row with that TierbewertungId remain. A second case calls Loeschen on an unsaved rating and expects 0 with nothing changed. For the bulk method, one test mixes stored ratings with an unsaved one and expects false, with every original row, parent and children, still present. An empty list should give false.

The demo reset needs its own test. Seed two demo ratings with eigenschaften plus one rating for another Teilnehmer in the same Wettbewerb, reset, and check three things: the result is true, the demo ratings and their eigenschaften are gone, and the other Teilnehmer's rating and its eigenschaften are untouched. The test should also confirm that a reset with no matching ratings still returns true.

@@ -8,7 +8,8 @@
  * reads, eigenschaften are queried by TierbewertungId, handed to four freshly built merkmal
  * objects, and then placed into named slots by matching DDI values. TierbewertungVorbereiten is
  * the inverse step: it copies the named slots into each merkmal's Bewertungseigenschaften list,
- * which is the only list the save helpers read.
+ * which is the only list the save helpers read. Deleting a Tierbewertung follows the same
+ * outer-transaction pattern and removes its Bewertungseigenschaft rows together with the parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,60 @@
 
         #region Interfacemethoden
         /// <summary>
-        /// Deletes by the entity's primary key and returns the number of removed rows, so 0 means
-        /// nothing matched. It runs without a transaction and removes no Bewertungseigenschaft
-        /// rows.
+        /// Deletes the Tierbewertung together with every Bewertungseigenschaft stored under its Id,
+        /// inside one outer transaction. Returns 1 when the parent row was removed and 0 when
+        /// nothing matched or any delete failed; in that case nothing is removed at all.
         /// </summary>
         public int Loeschen(Tierbewertung entity)
         {
-            return ConnectionSqlite.Delete(entity);
+            bool loeschenErfolgreich = true;
+            ConnectionSqlite.BeginTransaction();
+            ConnectionSqlite.RunInTransaction(() =>
+            {
+                if (!TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction(entity))
+                {
+                    loeschenErfolgreich = false;
+                }
+            });
+
+            if (loeschenErfolgreich)
+            {
+                ConnectionSqlite.Commit();
+                return 1;
+            }
+
+            ConnectionSqlite.Rollback();
+            return 0;
+        }
+
+        /// <summary>
+        /// Must run inside a transaction opened by the caller. Deletes every Bewertungseigenschaft
+        /// stored under the Tierbewertung's Id first and the Tierbewertung row last. It returns
+        /// false at the first delete that does not remove exactly one row and leaves earlier
+        /// deletions in place for the caller's rollback to undo.
+        /// </summary>
+        private bool TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction(Tierbewertung tierbewertung)
+        {
+            _logger.LogDebug("TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction() ausführen");
+            List<Bewertungseigenschaft> eigenschaften = ConnectionSqlite.Table<Bewertungseigenschaft>().Where(b => b.TierbewertungId == tierbewertung.Id).ToList();
+
+            _logger.LogDebug("Bewertungseigenschaften zum Loeschen count=" + eigenschaften.Count);
+            foreach (Bewertungseigenschaft eigenschaft in eigenschaften)
+            {
+                if (ConnectionSqlite.Delete(eigenschaft) != 1)
+                {
+                    _logger.LogDebug("TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction():Bewertungseigenschaft konnte nicht geloescht werden");
+                    return false;
+                }
+            }
+
+            if (ConnectionSqlite.Delete(tierbewertung) != 1)
+            {
+                _logger.LogDebug("TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction():Tierbewertung konnte nicht geloescht werden");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -402,6 +450,45 @@
         }
 
         /// <summary>
+        /// Deletes several Tierbewertungen with all their Bewertungseigenschaften as one unit.
+        /// Returns false for an empty list without touching the database. The loop returns from
+        /// the lambda at the first failure, and the rollback then restores every earlier item.
+        /// </summary>
+        public bool TierbewertungenLoeschen(List<Tierbewertung> tierListe)
+        {
+            bool loeschenErfolgreich = true;
+            if (tierListe?.Count == 0)
+            {
+                return false;
+            }
+
+            ConnectionSqlite.BeginTransaction();
+            ConnectionSqlite.RunInTransaction(() =>
+            {
+                foreach (var tier in tierListe)
+                {
+                    if (!TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction(tier))
+                    {
+                        _logger.LogDebug($"Tierbewertung von Tier {tier.Tiernummer} konnte nicht geloescht werden.");
+                        loeschenErfolgreich = false;
+                        return;
+                    }
+                }
+            });
+
+            if (loeschenErfolgreich)
+            {
+                ConnectionSqlite.Commit();
+            }
+            else
+            {
+                ConnectionSqlite.Rollback();
+            }
+
+            return loeschenErfolgreich;
+        }
+
+        /// <summary>
         /// Filters by both TeilnehmerId and WettbewerbId, then runs one extra eigenschaft query per
         /// matching Tierbewertung.
         /// </summary>
@@ -450,8 +537,8 @@
         }
 
         /// <summary>
-        /// Removes the Tierbewertung rows of one Teilnehmer in one Wettbewerb. Only Tierbewertung
-        /// rows are deleted; their Bewertungseigenschaft rows are not touched here.
+        /// Removes the Tierbewertung rows of one Teilnehmer in one Wettbewerb together with the
+        /// Bewertungseigenschaft rows stored under their Ids.
         /// </summary>
         public bool DemoBewertungenZuruecksetzen(Wettbewerb _aktiverWettbewerb, Teilnehmer demoTeilnehmer)
         {
@@ -466,9 +553,9 @@
             {
                 foreach (var tier in tierbewertungen)
                 {
-                    // Deletion continues past a failed row, but any failure rolls back all
-                    // deletions below.
-                    if (ConnectionSqlite.Delete(tier) != 1)
+                    // Deletion continues past a failed Tierbewertung, but any failure rolls back
+                    // all deletions below, eigenschaften included.
+                    if (!TierbewertungMitBewertungseigenschaftenLoeschenOhneTransaction(tier))
                     {
                         success = false;
                     }
